On a split product, only LENGTH, REAL_LENGTH and REAL_WIDTH have language-formatted text fields, and only they are converted by the two sync methods. The two decimal weights, REAL_WEIGHT_VALUE and CORE_WEIGHT, have no text counterpart. Any screen that shows or edits a weight has to parse and format it by hand, often in a different way from the dimensions. The weights should round-trip through language-formatted text in the same way as the dimensions. Weights usually carry decimals even when dimensions are shown as whole numbers, so callers need a way to choose the weight precision separately.

The SPLITPRODUCTS model keeps two views of some of its numbers: the decimal the system stores and a string formatted for the user's language. The pairs today are LENGTH/LENGTH_STRVAL, REAL_LENGTH/REAL_LENGTH_STRVAL and REAL_WIDTH/REAL_WIDTH_STRVAL. SynStringVal2Number reads each non-empty text field through TN.ComLib.NumberUtil.ToNumber with the source language. SynNumber2StringVal always rewrites the three text fields through NumberUtil.ToString with the target language and a digits count that defaults to 0.

Two more decimals sit on the same class, REAL_WEIGHT_VALUE and CORE_WEIGHT, and they get no such treatment. There is no text field for either, and neither sync method mentions them. So a form that lets someone type a core weight as "0,75" in Vietnamese has nowhere on the model to put that text. Whatever code fills CORE_WEIGHT has to convert it itself. That convention lives outside the model and can drift from the one the dimensions use. The gap is real and it is the model's own job: these methods exist precisely so callers do not handle locale formatting field by field.

The simplest fix follows the existing pattern exactly. I add REAL_WEIGHT_VALUE_STRVAL and CORE_WEIGHT_STRVAL next to their decimals. SynStringVal2Number fills each decimal from its text when the text is non-empty. SynNumber2StringVal writes both texts every time. I keep the asymmetry the current code has on purpose. On the way in, a null or empty text is skipped and the decimal keeps its previous value. On the way out, the text is always overwritten. Changing either rule only for the weights would make the class harder to reason about.

The one place where copying the pattern is not enough is precision. SynNumber2StringVal takes a single digits argument, and its comment already warns that the default of 0 drops fractional parts, so a round trip can lose them. For lengths and widths that default may be what screens want. Weights are the values most likely to carry meaningful decimals, though, and tying them to the same digits would force a caller to choose between integer dimensions and truncated weights. So I give the method a third optional parameter, weightDigits, which applies only to the two weights.

I considered a separate method just for weights, or a second overload. A separate method would split one conceptual operation, "format this record for language X", into two calls that callers must remember to pair. An overload adds a second entry point with nearly the same signature. An optional trailing parameter keeps the one call site. Existing calls still compile and behave as before for the three dimensions: the call with ("vi", 2) still binds toLanguage and digits the same way, and SynNumber2StringVal("vi") still uses 0.

The default of weightDigits needs care. If I defaulted it to 0, existing callers who pass digits = 2 would get weights formatted with 0 digits, which is surprising. Instead a negative value, the default -1, means "use the same digits as the dimensions". A caller who never heard of the new parameter gets one consistent precision across all five fields. A caller who wants integer dimensions with two-decimal weights passes ("vi", 0, 2). I resolve the negative case to digits before calling NumberUtil.ToString, so a negative weightDigits never reaches that method; I have not checked how it would treat one.

SynStringVal2Number needs no precision argument. Parsing takes whatever the text holds, so it only gains the two extra conditional blocks, each guarded by string.IsNullOrEmpty like the existing ones.

Here is a concrete case for the parsing direction. Take CORE_WEIGHT_STRVAL = "0.75" and REAL_WEIGHT_VALUE_STRVAL = "12.5" with fromLanguage "en". Under the present lines neither text field exists, so the caller has to convert them separately and the sync method leaves CORE_WEIGHT and REAL_WEIGHT_VALUE untouched. Under the new lines, the values should come out as 0.75 and 12.5. That follows from how the same routine already turns "0.25" into 0.25 and "3.75" into 3.75 for REAL_WIDTH and REAL_LENGTH. If REAL_WEIGHT_VALUE_STRVAL is left null while REAL_WEIGHT_VALUE already holds 8, the decimal stays 8, exactly as an empty LENGTH_STRVAL leaves LENGTH alone.

For the formatting direction, take REAL_WEIGHT_VALUE = 12.5 and LENGTH = 1234.5 with a call of ("vi", 2). The dimension texts behave as they do today: LENGTH_STRVAL comes out as "1.234,5". The weight now also gets text. Because weightDigits defaults to -1, it uses 2 as well, and REAL_WEIGHT_VALUE_STRVAL comes out formatted the same way, probably "12,5" given how NumberUtil rendered 1234.5. With ("vi", 0, 2), the dimensions are rendered with 0 digits as before, while the weights get 2.

One caller-visible effect is that SynNumber2StringVal now also writes the two new text fields. Nothing set them before, because they did not exist. A call such as ("vi", 2) on a record with zero weights leaves zero-valued texts in them. The existing assertions compare only the three dimension texts, so they still pass unchanged.

The MemberwiseClone-based Copy needs nothing extra, because the new members are strings like the other _STRVAL fields. Its comment, which says every field is a value type or a string, stays true. The helper classes built on CommonHelper<SPLITPRODUCTS> probably map properties by name against the database. If so, two extra string properties with no matching column could matter. That still has to be checked, but the existing _STRVAL fields already live on the same class without columns, so the helpers most likely tolerate them.

Comments have to follow the code. The summary above LENGTH names only LENGTH, REAL_WIDTH and REAL_LENGTH as having text fields, and that becomes incomplete, so it now names the weights too. The inline comment in SynStringVal2Number lists the three fields it fills, and it grows to five. The comment in SynNumber2StringVal about digits losing fractions stays accurate for the dimensions. It needs a sentence saying the weights follow weightDigits when that is zero or more, and fall back to digits otherwise. I also add a param description so the new argument is documented where callers see it. I leave the Vietnamese summaries as they are.

A test should pin down four things. Parsing "12.5" and "0.75" in "en" fills the two weights. Formatting in "vi" with no weightDigits gives the weights the same precision as the dimensions. Passing weightDigits separately changes only the weight texts. An empty weight text leaves a previously set weight intact. The existing round-trip test should stay exactly as it is.

@@ -276,7 +276,8 @@
         public string NOTE {get; set;}
         /// <summary>
         /// LENGTH, REAL_WIDTH and REAL_LENGTH each have a matching _STRVAL text field that holds
-        /// the number as text for a given language.
+        /// the number as text for a given language. The weights REAL_WEIGHT_VALUE and CORE_WEIGHT
+        /// have matching _STRVAL text fields as well, declared next to them below.
         /// </summary>
         public decimal LENGTH {get; set;}
         public string LENGTH_STRVAL {get; set;}
@@ -293,7 +294,19 @@
         public string CUSTOMER_ID {get; set;}
         public string CUSTOMER_NAME {get; set;}
         public decimal REAL_WEIGHT_VALUE {get; set;}
+        
+        ///<summary>
+        ///REAL_WEIGHT_VALUE as text for a given language
+        ///</summary>
+        public string REAL_WEIGHT_VALUE_STRVAL {get; set;}
+        
         public decimal CORE_WEIGHT {get; set;}
+        
+        ///<summary>
+        ///CORE_WEIGHT as text for a given language
+        ///</summary>
+        public string CORE_WEIGHT_STRVAL {get; set;}
+        
         public decimal REAL_LENGTH {get; set;}
         public string REAL_LENGTH_STRVAL {get; set;}
         public decimal REAL_WIDTH {get; set;}
@@ -316,9 +329,9 @@
         ///</summary>
         public void SynStringVal2Number(string fromLanguage)
         {
-            // Fills LENGTH, REAL_LENGTH and REAL_WIDTH from their text fields. A null or empty text
-            // field is skipped, so the number it would fill keeps its previous value instead of
-            // being reset.
+            // Fills LENGTH, REAL_LENGTH, REAL_WIDTH, REAL_WEIGHT_VALUE and CORE_WEIGHT from their
+            // text fields. A null or empty text field is skipped, so the number it would fill keeps
+            // its previous value instead of being reset.
             if (!string.IsNullOrEmpty(LENGTH_STRVAL))
             {
                 LENGTH = TN.ComLib.NumberUtil.ToNumber(LENGTH_STRVAL, fromLanguage);
@@ -330,20 +343,36 @@
             if (!string.IsNullOrEmpty(REAL_WIDTH_STRVAL))
             {
                 REAL_WIDTH = TN.ComLib.NumberUtil.ToNumber(REAL_WIDTH_STRVAL, fromLanguage);
+            }
+            if (!string.IsNullOrEmpty(REAL_WEIGHT_VALUE_STRVAL))
+            {
+                REAL_WEIGHT_VALUE = TN.ComLib.NumberUtil.ToNumber(REAL_WEIGHT_VALUE_STRVAL, fromLanguage);
+            }
+            if (!string.IsNullOrEmpty(CORE_WEIGHT_STRVAL))
+            {
+                CORE_WEIGHT = TN.ComLib.NumberUtil.ToNumber(CORE_WEIGHT_STRVAL, fromLanguage);
             }
         }
         
         /// <summary>
         /// Chuyển các số trong hệ thống sang số theo ngôn ngữ
         /// </summary>
-        public void SynNumber2StringVal(string toLanguage, int digits = 0)
-        {
-            // The three text fields are always overwritten. With the default digits of 0,
+        /// <param name="toLanguage">Language used to format the text fields</param>
+        /// <param name="digits">Digits kept for LENGTH, REAL_LENGTH and REAL_WIDTH</param>
+        /// <param name="weightDigits">Digits kept for REAL_WEIGHT_VALUE and CORE_WEIGHT; a negative value means use digits</param>
+        public void SynNumber2StringVal(string toLanguage, int digits = 0, int weightDigits = -1)
+        {
+            // The five text fields are always overwritten. With the default digits of 0,
             // fractional parts are not kept in the text, so a round trip through
-            // SynStringVal2Number can lose them.
+            // SynStringVal2Number can lose them. The weights follow weightDigits when it is zero
+            // or more, and otherwise use the same digits as the dimensions.
             LENGTH_STRVAL = TN.ComLib.NumberUtil.ToString(LENGTH, toLanguage, digits, false);
             REAL_LENGTH_STRVAL = TN.ComLib.NumberUtil.ToString(REAL_LENGTH, toLanguage, digits, false);
             REAL_WIDTH_STRVAL = TN.ComLib.NumberUtil.ToString(REAL_WIDTH, toLanguage, digits, false);
+            
+            int weightPrecision = weightDigits < 0 ? digits : weightDigits;
+            REAL_WEIGHT_VALUE_STRVAL = TN.ComLib.NumberUtil.ToString(REAL_WEIGHT_VALUE, toLanguage, weightPrecision, false);
+            CORE_WEIGHT_STRVAL = TN.ComLib.NumberUtil.ToString(CORE_WEIGHT, toLanguage, weightPrecision, false);
         }
 
 
